An error entry is meant to point at one failing field, but it can contradict itself. If a TextBox is assigned and then a ComboBox or Border, the entry reports both controls, and whoever displays it may mark the wrong one. An entry made for a control also gives null as its FieldNameString, even when that control has a name. An entry should hold at most one control, the one assigned last, and FieldNameString should give that control's name unless a caller supplied a text. Entries identified only by text must behave as they do now.

The class keeps three separate private fields, one for a TextBox, one for a ComboBox and one for a Border, and each public property simply reads and writes its own. The header comment says a consumer has to check which one is set, so the design assumes exactly one is. The control constructors respect that because each fills a single property on a fresh object. The setters do not: they are public, and none of them knows the other two fields exist.

Take an entry where FieldName is assigned a TextBox called txtWidth and FieldNameCombo is then assigned a ComboBox called cmbType. Today both properties return a control afterwards. A consumer that tests FieldName first treats the text box as the failing field, while one that tests FieldNameCombo first picks the combo box. Nothing in the object says which is right, so the outcome depends on the order of somebody else's checks.

The second half of the problem is FieldNameString. Its getter returns only the assigned text, and its comment admits that no constructor sets it. An entry built for cmbType therefore gives null there, although the control it holds knows its own name. Anything that looks fields up by that text can use entries made from an error key, but gets nothing from entries made from a control.

Both symptoms have one cause: the entry has no single notion of which control failed. So I replace the three fields with one, typed as FrameworkElement, which is the nearest common base that TextBox, ComboBox and Border share with a Name property. Control would be too narrow, since Border derives from Decorator and not from Control. This needs the System.Windows namespace, and that comes from the same WPF assemblies the class already relies on.

The three getters become casts with the as operator over that one field. The three types sit on separate inheritance branches, so one object can never match two of them, and at most one of the properties can be non-null. That makes the rule structural. The alternative of keeping three fields and having each setter null the other two would also work, but it repeats the same rule in mirrored form three times, and the name lookup would still need to probe each field in turn.

Assigning null needs care. With a single field, a naive setter would let FieldName = null wipe out a ComboBox, which today's separate fields do not do. An object initializer that spells out all three properties, with null for the two unused ones, is perfectly reasonable and has to keep working whatever order it uses. So a null removes the stored control only when that control is of the property's own kind. I put that in one small private method that takes the property's current value and the new one, so the setters stay one line each and cannot drift apart.

Running the earlier example through the new code, assigning txtWidth stores it, and assigning cmbType replaces it. FieldName then returns null, FieldNameCombo returns the combo box, and FieldNameString returns cmbType. If FieldName = null follows, the current FieldName is already null, so the method returns early and the combo box survives. FieldNameCombo = null, by contrast, does empty the entry, and all three control properties are null again.

For FieldNameString, the assigned text keeps priority. HobGearData and HobSplinedShaft create an empty entry and set FieldNameString to the error's key, so they read back exactly that key. Only when no text has been assigned does the getter look at the control. A control without a name has an empty string as its Name in WPF, and I return null in that case, because null is what the property already means by no name. An empty text that a caller assigns deliberately is still returned as it is, since the first check is against null only.

I read the control's name when the property is asked for and do not copy it when the control is assigned. A copy would go stale when the control is replaced, and I would then need to remember whether the stored text came from a caller or from the control. Reading late avoids that bookkeeping. The cost is that Name is a dependency property, so reading it from a thread other than the control's own throws. Display code probably runs on the interface thread anyway, but that is worth checking.

There is one visible consequence to look out for. Code that treats a null FieldNameString as proof that the entry holds a control would now take a different path for named controls. I think that is unlikely to be intended, since the control properties answer that question directly, but consumers that branch on the text should be reviewed. The property's comment also has to change, because staying null without a caller's assignment is no longer true.

The public surface otherwise keeps its shape: property names and types are unchanged, and the setters remain public. The new restriction applies only to entries that were given two controls, which were contradictory to begin with. Equality is not touched either, so the Contains lookup mentioned in the header goes on matching by instance. I extend that header with the one-control rule so the next reader does not have to infer it from the setters.

Tests should pin down the replacement in more than one direction, for example TextBox then ComboBox and Border then TextBox, checking that only the last control is reported. They should assign null through a property of another kind and confirm the control remains, then through its own property and confirm it is gone. For the name, I would cover a named control, an unnamed one giving null, an assigned text winning over the control's name, and an empty entry giving null. Since WPF controls are involved, those tests have to run on an STA thread.

@@ -4,7 +4,10 @@
  * ComboBox or Border) and leaves the other two null, so a consumer has to check which one is set.
  * Equals isn't overridden, so list lookups such as the Contains call in ErrorsListClear_Prepare
  * match only the same instance, not an entry with equal texts.
+ * An entry holds one control at most: assigning a control through any of the three properties
+ * replaces the control that was there before, whatever its kind.
  */
+using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 
@@ -14,21 +17,33 @@
     {
         public readonly int cntTopToBottom; // порядковий номер по порядку зверху до низу
         
-        private TextBox _FieldName;
-        private ComboBox _FieldNameCombo;
-        private Border _FieldNameBorder;
+        /// <summary>
+        /// The one control that failed: a TextBox, a ComboBox or a Border. Null when the entry has
+        /// no control. Change it only through SetFieldControl.
+        /// </summary>
+        private FrameworkElement _FieldControl;
         private string _LabelName;
         private string _ErrorDescription;
 
         /// <summary>
-        /// No constructor sets this, so it stays null unless a caller assigns it.
+        /// The text assigned by a caller. FieldNameString falls back to the name of the failing
+        /// control while this is null, and gives null when there is no named control either.
         /// </summary>
         string _FieldNameString;
         public string FieldNameString
         {
             get
             {
-                return this._FieldNameString;
+                if (this._FieldNameString != null)
+                {
+                    return this._FieldNameString;
+                }
+                // a control without a name has an empty Name, not null
+                if (this._FieldControl == null || string.IsNullOrEmpty(this._FieldControl.Name))
+                {
+                    return null;
+                }
+                return this._FieldControl.Name;
             }
             set
             {
@@ -36,15 +51,33 @@
             }
         }
 
+        /// <summary>
+        /// Puts value in place of whichever control the entry holds. current is what the calling
+        /// property returns now: when both are null, the entry may still hold a control of another
+        /// kind, and that one has to stay.
+        /// </summary>
+        private void SetFieldControl(FrameworkElement current, FrameworkElement value)
+        {
+            if (value == null && current == null)
+            {
+                return;
+            }
+            this._FieldControl = value;
+        }
+
+        /// <summary>
+        /// The failing control if it is a TextBox, otherwise null. Assigning a TextBox replaces a
+        /// ComboBox or Border set before; assigning null leaves those alone.
+        /// </summary>
         public TextBox FieldName
         {
             get
             {
-                return this._FieldName;
+                return this._FieldControl as TextBox;
             }
             set
             {
-                this._FieldName = value;
+                this.SetFieldControl(this.FieldName, value);
             }
         }
         public string LabelName
@@ -80,15 +113,19 @@
             ErrorDescription = errorDescription;
         }
 
+        /// <summary>
+        /// The failing control if it is a ComboBox, otherwise null. Assigning a ComboBox replaces a
+        /// TextBox or Border set before; assigning null leaves those alone.
+        /// </summary>
         public ComboBox FieldNameCombo
         {
             get
             {
-                return this._FieldNameCombo;
+                return this._FieldControl as ComboBox;
             }
             set
             {
-                this._FieldNameCombo = value;
+                this.SetFieldControl(this.FieldNameCombo, value);
             }
         }
         public ErrorsToDisplay(ComboBox fieldName, string labelName, string errorDescription)
@@ -97,15 +134,19 @@
             LabelName = labelName;
             ErrorDescription = errorDescription;
         }
+        /// <summary>
+        /// The failing control if it is a Border, otherwise null. Assigning a Border replaces a
+        /// TextBox or ComboBox set before; assigning null leaves those alone.
+        /// </summary>
         public Border FieldNameBorder
         {
             get
             {
-                return this._FieldNameBorder;
+                return this._FieldControl as Border;
             }
             set
             {
-                this._FieldNameBorder = value;
+                this.SetFieldControl(this.FieldNameBorder, value);
             }
         }
         public ErrorsToDisplay(Border fieldName, string labelName, string errorDescription)
